In VM_ZHN_HBA2, each amount imported from CHN0 is spelled out again in several lists: once where its cell is declared, once where its item is fetched, twice where its SCol and FCol are linked, and often twice more in the AmountDeduction sums. Nothing ties these lists together, so an amount can be declared but never linked, or counted in one column and missed in the other. Each imported amount, its source, its special handling and its share in the total should be stated in one place. Declared cells, links, totals and reference info must stay as they are.

The HBA2 form takes thirteen amounts from view 1 of CHN0 and adds ten of them into AmountDeduction. The facts behind each amount are simple: which item it fills, which CHN0 cell it comes from, whether it goes into the total, and any special handling. Today those facts are scattered over Setup and Init, and I have to read both methods to know what happens to a single amount.

Take AmountInflation. Setup declares it with the ValDFA format and the data source label. Init fetches it into itemInflation, links its SCol to NetOwnUse, links its FCol to NetOwnUse on a second line, and names it again in each of the two long AddTotSum calls. That is six mentions for one amount, and each except the fetch can be forgotten without the compiler noticing.

The failures are quiet ones. An amount declared in Setup without a link in Init shows a cell that nothing fills. An amount put into the SCol sum but not the FCol sum makes the two columns of AmountDeduction follow different rules. The present lines are consistent, as far as I can tell from going through them pair by pair, so I am not correcting a wrong figure. I am removing the arrangement that makes a wrong figure easy to introduce.

I want one table with a row per imported amount, holding the target item, the CHN0 source and the few facts that differ between rows. Setup walks it to declare the cells and Init walks it to wire them. The AmountDeduction sums come from the same rows, so a new amount becomes one new row and both columns follow from it.

The rows differ in three ways. Ten are part of the total, while AmountSalary, AmountRPdAl and AmountEdRPd are not. AmountLoans passes false as the first argument of AddRefSum where the other sums pass true. AmountRPdAl is not a sum at all but goes through VM_ZHN_HBA.CalcBicycleTotal. I make the share in the total a required constructor argument, because whoever adds a row has to decide it, and give the other two defaults so that only the exceptional rows mention them.

I considered a smaller step, a helper that links SCol and FCol for one pair of items. It would halve the AddRefSum lines but leave the Setup list, the item variables and the two sums as separate enumerations, so the main problem would remain. I also considered a tuple array, but a row ending in three bare booleans is hard to review. A small private class with named arguments makes `refFlag: false` and `isBicycle: true` readable where they stand.

The bicycle amount needs care because it has three calls per column: SetCalcFunc with UseCells, SetRefInfo and SetCalcSign(false). I keep all six calls in one branch of the loop, in their present order, with the source item taken from the row. Pulling that amount out of the table would be possible, but it is the second cell declared in Setup, and a separate declaration would either move it or split the loop.

The order of declaration is something I hold fixed, since InitItm may register items in call order. The rows therefore follow the present Setup sequence from AmountSalary to AmountInflation, and AmountDeduction is still declared right after them as the fourteenth. The per-item linking in Init already uses the same sequence, so one table serves both methods.

One ordering detail does shift. Today the SetAllowManVal call on AmountDeductAdd sits between the links of AmountRApiPro and AmountEduBounty; with a single loop it comes after all the links. It touches only the CCol of an item that has no link and is in neither sum, so I expect no effect. AmountDeductAdd stays out of the table because it has no CHN0 source.

For the total I keep a single AddTotSum call per column with all ten cells, rather than calling it once per row inside the loop. Repeated calls probably accumulate, but that would have to be checked in the cell class, and I have no need to rely on it. I select the marked items first and pass their SCol cells and then their FCol cells as arrays. The present call with ten arguments strongly suggests a params array, which accepts that form directly. The selection needs System.Linq, so that import comes along.

As an example, let NetInsurance hold 1200 and NetOwnUse 300 in SCol, NetSalary_1 hold 50000, and the other sources be empty. Under the present lines AmountEduLoans becomes 1200, AmountInflation 300 and AmountSalary 50000, and AmountDeduction adds up to 1500 because the salary is not among its ten cells. Under the new lines the rows for AmountEduLoans and AmountInflation are marked for the total and the salary row is not, so the same cells are summed and the result is again 1500.

A second example is the exceptional flag. Today AmountLoans receives AddRefSum(false, ...) with the NetSelfStudy cell on both SCol and FCol. In the table its row carries `refFlag: false`, and the loop passes that value for both columns, so the two calls have the same arguments as before. AmountEdRPd leaves the flag at its default and still passes true with NetPublicOwn.

Nothing changes for users of the class. The calculation dialog creates it with its parameterless constructor and adds it to its result, and that constructor stays untouched. The table and its row type are private, the table is static, and both are read only in use, so several form instances can share them: the rows hold only enum names and flags, never cells or data of a tax case.

A test should pin what the table now carries. With a distinct number in each CHN0 source and different numbers in SCol and FCol, each of the thirteen targets should show its own source in the right column, with AmountRPdAl showing the result of CalcBicycleTotal. AmountDeduction should equal the sum of its ten parts in each column. Changing the sources of AmountSalary, AmountRPdAl or AmountEdRPd, or entering a value in AmountDeductAdd, should leave it unmoved. Those checks hold under the present lines too, so they can be written first and used to confirm that the rewrite preserves the results.

@@ -12,6 +12,7 @@
 using IxmeFen.WpfTax;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxmeFen.TaxDefines;
 
 namespace IxmeFen.WuiTaxation
@@ -23,6 +24,50 @@
 		/// Assigned in Setup and read by InitFocus, so it is null until Setup has run.
 		/// </summary>
 		private FrmView m_frmView;
+
+		/// <summary>
+		/// One imported amount: its HBA2 item, the CHN0 cell it comes from and how the two are wired.
+		/// </summary>
+		private sealed class AmountLink
+			{
+			public AmountLink(EFrm_ZHN_HBA target, EFrm_CHN_INC source, bool inTotal, bool refFlag = true, bool isBicycle = false)
+				{
+				Target = target;
+				Source = source;
+				InTotal = inTotal;
+				RefFlag = refFlag;
+				IsBicycle = isBicycle;
+				}
+
+			public EFrm_ZHN_HBA Target { get; }
+			public EFrm_CHN_INC Source { get; }
+			// True when the amount is part of AmountDeduction.
+			public bool InTotal { get; }
+			// First argument of AddRefSum; not read for the bicycle amount.
+			public bool RefFlag { get; }
+			// True when the amount is calculated by CalcBicycleTotal instead of summed.
+			public bool IsBicycle { get; }
+			}
+
+		/// <summary>
+		/// All amounts imported from CHN0, in the order in which Setup declares and Init wires them.
+		/// </summary>
+		private static readonly AmountLink[] AmountLinks =
+			{
+			new AmountLink(EFrm_ZHN_HBA.AmountSalary, EFrm_CHN_INC.NetSalary_1, false),
+			new AmountLink(EFrm_ZHN_HBA.AmountRPdAl, EFrm_CHN_INC.NetOwnBicycle, false, isBicycle: true),
+			new AmountLink(EFrm_ZHN_HBA.AmountEdRPd, EFrm_CHN_INC.NetPublicOwn, false),
+			new AmountLink(EFrm_ZHN_HBA.AmountLoans, EFrm_CHN_INC.NetSelfStudy, true, refFlag: false),
+			new AmountLink(EFrm_ZHN_HBA.AmountEduLoans, EFrm_CHN_INC.NetInsurance, true),
+			new AmountLink(EFrm_ZHN_HBA.AmountRApiPro, EFrm_CHN_INC.NetCareeCode, true),
+			new AmountLink(EFrm_ZHN_HBA.AmountEduBounty, EFrm_CHN_INC.NetUnionFees, true),
+			new AmountLink(EFrm_ZHN_HBA.AmountEduSupport, EFrm_CHN_INC.NetCareePen, true),
+			new AmountLink(EFrm_ZHN_HBA.AmountEduRefund, EFrm_CHN_INC.NetCareeSup, true),
+			new AmountLink(EFrm_ZHN_HBA.AmountRPdEdAll, EFrm_CHN_INC.NetCertCost, true),
+			new AmountLink(EFrm_ZHN_HBA.AmountJobOther, EFrm_CHN_INC.NetEduAllow, true),
+			new AmountLink(EFrm_ZHN_HBA.AmountJobRefund, EFrm_CHN_INC.NetAllow, true),
+			new AmountLink(EFrm_ZHN_HBA.AmountInflation, EFrm_CHN_INC.NetOwnUse, true),
+			};
 
 		public VM_ZHN_HBA2()
 			: base(ETaxFrmDisplay.Forms, EFrmZHN.SteHBA2)
@@ -50,21 +95,12 @@
 			// the HBA2 data must already have a view at index 1.
 			m_frmView = taxData.Frm[dataDep].View[viewIdx];
 
-			// Of these fourteen amounts, Init fills the first thirteen from CHN0 cells, and
-			// AmountDeduction, the fourteenth, totals ten of them.
-			m_frmView.InitItm<ValInt32>(taxForm, EFrm_ZHN_HBA.AmountSalary, ECellFmts.ValDFA, null, dataSrc);
-			m_frmView.InitItm<ValInt32>(taxForm, EFrm_ZHN_HBA.AmountRPdAl, ECellFmts.ValDFA, null, dataSrc);
-			m_frmView.InitItm<ValInt32>(taxForm, EFrm_ZHN_HBA.AmountEdRPd, ECellFmts.ValDFA, null, dataSrc);
-			m_frmView.InitItm<ValInt32>(taxForm, EFrm_ZHN_HBA.AmountLoans, ECellFmts.ValDFA, null, dataSrc);
-			m_frmView.InitItm<ValInt32>(taxForm, EFrm_ZHN_HBA.AmountEduLoans, ECellFmts.ValDFA, null, dataSrc);
-			m_frmView.InitItm<ValInt32>(taxForm, EFrm_ZHN_HBA.AmountRApiPro, ECellFmts.ValDFA, null, dataSrc);
-			m_frmView.InitItm<ValInt32>(taxForm, EFrm_ZHN_HBA.AmountEduBounty, ECellFmts.ValDFA, null, dataSrc);
-			m_frmView.InitItm<ValInt32>(taxForm, EFrm_ZHN_HBA.AmountEduSupport, ECellFmts.ValDFA, null, dataSrc);
-			m_frmView.InitItm<ValInt32>(taxForm, EFrm_ZHN_HBA.AmountEduRefund, ECellFmts.ValDFA, null, dataSrc);
-			m_frmView.InitItm<ValInt32>(taxForm, EFrm_ZHN_HBA.AmountRPdEdAll, ECellFmts.ValDFA, null, dataSrc);
-			m_frmView.InitItm<ValInt32>(taxForm, EFrm_ZHN_HBA.AmountJobOther, ECellFmts.ValDFA, null, dataSrc);
-			m_frmView.InitItm<ValInt32>(taxForm, EFrm_ZHN_HBA.AmountJobRefund, ECellFmts.ValDFA, null, dataSrc);
-			m_frmView.InitItm<ValInt32>(taxForm, EFrm_ZHN_HBA.AmountInflation, ECellFmts.ValDFA, null, dataSrc);
+			// Init fills the amounts of AmountLinks from CHN0 cells, and AmountDeduction, declared
+			// after them, totals those marked InTotal.
+			foreach (var link in AmountLinks)
+				{
+				m_frmView.InitItm<ValInt32>(taxForm, link.Target, ECellFmts.ValDFA, null, dataSrc);
+				}
 			m_frmView.InitItm<ValInt32>(taxForm, EFrm_ZHN_HBA.AmountDeduction, ECellFmts.ValDFA, null, dataSrc);
 
 			// From here on no data source is passed. AmountDeductAdd is the one item Init opens to
@@ -101,65 +137,41 @@
 			// PersonalToTar of HFA2 is used only as reference info for AmountDeduction.
 			var itemHFA = viewHFA.Itm[EFrm_ZHN_HFA.PersonalToTar];
 
-			var itemSalary = viewHBA.Itm[EFrm_ZHN_HBA.AmountSalary];
-			var itemRPdAl = viewHBA.Itm[EFrm_ZHN_HBA.AmountRPdAl];
-			var itemEdRPd = viewHBA.Itm[EFrm_ZHN_HBA.AmountEdRPd];
-			var itemLoans = viewHBA.Itm[EFrm_ZHN_HBA.AmountLoans];
-			var itemEduLoans = viewHBA.Itm[EFrm_ZHN_HBA.AmountEduLoans];
-			var itemRApiPro = viewHBA.Itm[EFrm_ZHN_HBA.AmountRApiPro];
 			var itemDeductAdd = viewHBA.Itm[EFrm_ZHN_HBA.AmountDeductAdd];
-			var itemEduBounty = viewHBA.Itm[EFrm_ZHN_HBA.AmountEduBounty];
-			var itemEduSupport = viewHBA.Itm[EFrm_ZHN_HBA.AmountEduSupport];
-			var itemEduRefund = viewHBA.Itm[EFrm_ZHN_HBA.AmountEduRefund];
-			var itemRPdEdAll = viewHBA.Itm[EFrm_ZHN_HBA.AmountRPdEdAll];
-			var itemJobOther = viewHBA.Itm[EFrm_ZHN_HBA.AmountJobOther];
-			var itemJobRefund = viewHBA.Itm[EFrm_ZHN_HBA.AmountJobRefund];
-			var itemInflation = viewHBA.Itm[EFrm_ZHN_HBA.AmountInflation];
 			var itemDeduction = viewHBA.Itm[EFrm_ZHN_HBA.AmountDeduction];
 
-			// Every AddRefSum link here passes true as its first argument, except the two on
-			// itemLoans, which pass false.
-			itemSalary.SCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetSalary_1].SCol);
-			itemSalary.FCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetSalary_1].FCol);
-			// This amount is calculated rather than summed: CalcBicycleTotal is applied to the
-			// NetOwnBicycle cell, the same cell becomes its reference info, and SetCalcSign(false)
-			// is set. Both columns repeat this setup.
-			itemRPdAl.SCol.SetCalcFunc(true, VM_ZHN_HBA.CalcBicycleTotal).UseCells(viewCHN.Itm[EFrm_CHN_INC.NetOwnBicycle].SCol);
-			itemRPdAl.SCol.SetRefInfo(viewCHN.Itm[EFrm_CHN_INC.NetOwnBicycle].SCol);
-			itemRPdAl.SCol.SetCalcSign(false);
-			itemRPdAl.FCol.SetCalcFunc(true, VM_ZHN_HBA.CalcBicycleTotal).UseCells(viewCHN.Itm[EFrm_CHN_INC.NetOwnBicycle].FCol);
-			itemRPdAl.FCol.SetRefInfo(viewCHN.Itm[EFrm_CHN_INC.NetOwnBicycle].FCol);
-			itemRPdAl.FCol.SetCalcSign(false);
-			itemEdRPd.SCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetPublicOwn].SCol);
-			itemEdRPd.FCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetPublicOwn].FCol);
-			itemLoans.SCol.AddRefSum(false, viewCHN.Itm[EFrm_CHN_INC.NetSelfStudy].SCol);
-			itemLoans.FCol.AddRefSum(false, viewCHN.Itm[EFrm_CHN_INC.NetSelfStudy].FCol);
-			itemEduLoans.SCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetInsurance].SCol);
-			itemEduLoans.FCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetInsurance].FCol);
-			itemRApiPro.SCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetCareeCode].SCol);
-			itemRApiPro.FCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetCareeCode].FCol);
+			foreach (var link in AmountLinks)
+				{
+				var target = viewHBA.Itm[link.Target];
+				var source = viewCHN.Itm[link.Source];
+
+				if (link.IsBicycle)
+					{
+					// This amount is calculated rather than summed: CalcBicycleTotal is applied to
+					// the source cell, the same cell becomes its reference info, and
+					// SetCalcSign(false) is set. Both columns repeat this setup.
+					target.SCol.SetCalcFunc(true, VM_ZHN_HBA.CalcBicycleTotal).UseCells(source.SCol);
+					target.SCol.SetRefInfo(source.SCol);
+					target.SCol.SetCalcSign(false);
+					target.FCol.SetCalcFunc(true, VM_ZHN_HBA.CalcBicycleTotal).UseCells(source.FCol);
+					target.FCol.SetRefInfo(source.FCol);
+					target.FCol.SetCalcSign(false);
+					}
+				else
+					{
+					target.SCol.AddRefSum(link.RefFlag, source.SCol);
+					target.FCol.AddRefSum(link.RefFlag, source.FCol);
+					}
+				}
 			// Only the CCol of AmountDeductAdd accepts a manual value, and no calculation is
 			// attached to it here.
 			itemDeductAdd.CCol.SetAllowManVal();
-			itemEduBounty.SCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetUnionFees].SCol);
-			itemEduBounty.FCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetUnionFees].FCol);
-			itemEduSupport.SCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetCareePen].SCol);
-			itemEduSupport.FCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetCareePen].FCol);
-			itemEduRefund.SCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetCareeSup].SCol);
-			itemEduRefund.FCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetCareeSup].FCol);
-			itemRPdEdAll.SCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetCertCost].SCol);
-			itemRPdEdAll.FCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetCertCost].FCol);
-			itemJobOther.SCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetEduAllow].SCol);
-			itemJobOther.FCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetEduAllow].FCol);
-			itemJobRefund.SCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetAllow].SCol);
-			itemJobRefund.FCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetAllow].FCol);
-			itemInflation.SCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetOwnUse].SCol);
-			itemInflation.FCol.AddRefSum(true, viewCHN.Itm[EFrm_CHN_INC.NetOwnUse].FCol);
-			// The ten items from itemLoans through itemInflation feed the total. itemSalary,
-			// itemRPdAl, itemEdRPd and itemDeductAdd are left out, so changing them does not move
-			// AmountDeduction through this sum.
-			itemDeduction.SCol.AddTotSum(itemLoans.SCol, itemEduLoans.SCol, itemRApiPro.SCol, itemEduBounty.SCol, itemEduSupport.SCol, itemEduRefund.SCol, itemRPdEdAll.SCol, itemJobOther.SCol, itemJobRefund.SCol, itemInflation.SCol);
-			itemDeduction.FCol.AddTotSum(itemLoans.FCol, itemEduLoans.FCol, itemRApiPro.FCol, itemEduBounty.FCol, itemEduSupport.FCol, itemEduRefund.FCol, itemRPdEdAll.FCol, itemJobOther.FCol, itemJobRefund.FCol, itemInflation.FCol);
+			// The items marked InTotal feed the total, the same ones in both columns. The other
+			// links and itemDeductAdd are left out, so changing them does not move AmountDeduction
+			// through this sum.
+			var totalItems = AmountLinks.Where(link => link.InTotal).Select(link => viewHBA.Itm[link.Target]).ToArray();
+			itemDeduction.SCol.AddTotSum(totalItems.Select(item => item.SCol).ToArray());
+			itemDeduction.FCol.AddTotSum(totalItems.Select(item => item.FCol).ToArray());
 			// For each column, reference info points at HFA2's PersonalToTar and get info points
 			// at CHN0's NetOwnBefEx.
 			itemDeduction.SCol.SetRefInfo(itemHFA.SCol);
